The sent-faxes panel always asks the history service for the first page of 15 entries. Anyone with more sent faxes than that cannot reach the older ones, and a screen that could show more rows cannot ask for them. The panel should let its host choose which page to load and how many faxes a page holds, and step forward or back through pages. Without any configuration it should behave exactly as today: first page, 15 entries, and the same diagnostic text when the service returns nothing. Invalid page numbers or sizes should be rejected right away.

On every update-timer tick, `_updateTimer_Tick` first runs the base tick and then calls `FaxHistoryApi.ListSentFaxes(1, 15)`. If the result is null, it makes up to three more calls with the same literals. Both numbers are hard-coded in the first call, in the retry loop, in the `errorDetails` text ("function: FaxHistoryApi.ListSentFaxes(1, 15);") and in the header comment. Nothing outside the class can influence them, so the panel can only ever show the first page of fifteen sent faxes. The main menu builds the panel with `new ucPanelListSentFaxes()` and nothing else, so today there is no way to ask for anything else.

The gap is simple. The service call already takes a page and a size, but the panel treats them as constants. I want two settings on the panel, a one-based page and a page size. They should default to 1 and 15 so the parameterless construction keeps its current behaviour. I also want two small helpers that move to the next or previous page. I will expose the defaults as public constants `DefaultPage` and `DefaultPageSize`, and give the settings as properties `Page` and `PageSize` with validating setters. A page below 1 or a size below 1 throws `ArgumentOutOfRangeException`, the standard exception for this. `System` is already imported, so nothing new is needed.

The tick's `sender` parameter is a plain `object`, and the method is driven by an update timer. It probably runs off the UI thread, while the settings will be changed from UI code. To keep a tick from sending a page from one setting and a size from another, I keep both fields behind a small lock object. At the start of the tick I read them together into two locals. The first call, the three retries and the error text all use those locals. So even if `PageSize` changes while a tick is retrying, every call in that tick asks for the same thing, and the reported text matches what was actually requested.

I considered storing the values and reading the properties straight inside the tick, with no snapshot. That is shorter. But the retry loop could then send different arguments from the first call, and the diagnostic string might not describe the failing call. Taking a snapshot per tick costs two locals and keeps each tick internally consistent.

I also considered adding constructor parameters for both page and size and leaving out the properties. A panel that can only be set up at construction cannot page, because the whole point of paging is to change the page after the panel is on screen. So the properties are the main mechanism. I add only one extra constructor, `ucPanelListSentFaxes(int pageSize)`. It chains to the existing parameterless one and then assigns `PageSize`, so validation runs in one place. The parameterless constructor stays exactly as it is, and the menu's `new ucPanelListSentFaxes()` still compiles and gets page 1 with 15 entries.

`NextPage` increments the page under the lock and stops at `int.MaxValue` so it cannot overflow. `PreviousPage` decrements only while the page is above 1, so calling it on the first page does nothing and does not throw. This differs on purpose from the setter. A host wiring a "previous" button should not have to guard against the first page itself, while a direct assignment of 0 is a programming error and should fail loudly.

None of these changes triggers an immediate reload. The new values take effect on the next timer tick, which already clears the listing with `FaxListingClear()` and rebuilds it. I document that on the properties rather than calling the tick myself. Calling `_updateTimer_Tick` directly would also run the base tick outside its normal schedule, and it is probably not safe to assume that is harmless.

Here is how examples work under the current and new code. With default construction, the tick calls `ListSentFaxes(1, 15)` today and after the change it still calls `ListSentFaxes(1, 15)`. If the service returns null, the error text reads "function: FaxHistoryApi.ListSentFaxes(1, 15);\n" in both cases, because the string is now built from the locals 1 and 15 and comes out character for character the same. If a host sets `Page = 3` and `PageSize = 30`, the next tick calls `ListSentFaxes(3, 30)` and any retries do the same. A null result is reported as "function: FaxHistoryApi.ListSentFaxes(3, 30);\n". The "line: 49" part of the text is left as it is, because it is a fixed marker in the message and not something this change is about.

For edge cases: `PageSize = 0` or `Page = -1` throws at the point of assignment and leaves the previous value in place, because the check comes before the lock and the store. `PreviousPage()` on page 1 leaves the page at 1. If the page asked for is past the end of the history, the service probably returns an empty "SentFaxes" list. The tick then clears the listing and adds nothing, which is the same path as today when the list is empty. The sort with `Comparison` still applies only to the entries of the current page. That is worth keeping in mind, but it is not something to change here, because merging pages would be a different feature.

I am keeping the existing flow of the tick as it is. The null retry count stays, a failed state still shows its message and is still parsed, nested "list" entries are still flattened one level, and `StopLoadData` and `UpdateItems` still run on every tick. The `AddSentDetails` method is untouched, and its caller in the listing base still casts and calls it the same way.

I assume `FaxHistoryApi.ListSentFaxes` takes two integer arguments, since today it receives two plain integer literals. Passing `int` locals should therefore bind to the same overload. If its parameters turned out to be a different numeric type, that would need to be checked, but the literal form of the existing call makes `int` the likely match.

The header comment at the top of the file says the tick "calls FaxHistoryApi.ListSentFaxes(1, 15)". That statement becomes false once the arguments come from the settings, so I reword it to say the call uses the current `Page` and `PageSize`, which are 1 and 15 unless changed. The comment about "up to three more attempts" is still accurate and stays.

A test should pin down several things. A newly constructed panel reports `Page` 1 and `PageSize` 15. The single-argument constructor stores its size and rejects 0. Setting `Page` or `PageSize` below 1 throws and keeps the old value. `NextPage` followed by `PreviousPage` returns to the starting page, and `PreviousPage` on page 1 stays at 1. With a stubbed history call, one tick passes the snapshot values to every attempt, including all retries. The null-result message for default settings matches the current text exactly.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a panel that lists sent faxes and shows details for a chosen one. On each update-timer
- * tick it calls FaxHistoryApi.ListSentFaxes(1, 15), builds a SentFaxes object for each returned
+ * tick it calls FaxHistoryApi.ListSentFaxes with the current Page and PageSize (1 and 15 unless
+ * changed), builds a SentFaxes object for each returned
  * entry into the inherited addedFaxesList, sorts the list with Comparison and passes it to
  * UpdateItems. A null result is reported and retried. A non-success result has its error shown but
  * is still parsed. AddSentDetails rebuilds the detail rows for one fax and stores it in _fax.
@@ -17,6 +18,75 @@
 {
     public class ucPanelListSentFaxes : ucPanelFaxListing
     {
+        /// <summary>
+        /// Page requested when no other page has been chosen.
+        /// </summary>
+        public const int DefaultPage = 1;
+
+        /// <summary>
+        /// Number of faxes requested per page when no other size has been chosen.
+        /// </summary>
+        public const int DefaultPageSize = 15;
+
+        private readonly object _pagingLock = new object();
+        private int _page = DefaultPage;
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// One-based page of sent faxes requested on each update tick. A new value is used from
+        /// the next tick on. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int Page
+        {
+            get { lock (_pagingLock) { return _page; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Page must be 1 or greater.");
+
+                lock (_pagingLock) { _page = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of sent faxes requested per page on each update tick. A new value is used from
+        /// the next tick on. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageSize
+        {
+            get { lock (_pagingLock) { return _pageSize; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be 1 or greater.");
+
+                lock (_pagingLock) { _pageSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the following page; the next tick loads it.
+        /// </summary>
+        public void NextPage()
+        {
+            lock (_pagingLock)
+            {
+                if (_page < int.MaxValue)
+                    _page++;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the preceding page; on the first page nothing changes.
+        /// </summary>
+        public void PreviousPage()
+        {
+            lock (_pagingLock)
+            {
+                if (_page > 1)
+                    _page--;
+            }
+        }
 
         /// <summary>
         /// The base tick runs first, then the listing is cleared and rebuilt from the response.
@@ -25,12 +95,22 @@
         {
             base._updateTimer_Tick(sender);
 
-            ApiResult result = FaxHistoryApi.ListSentFaxes(1, 15);
+            // Page and size are read once, so the first call, the retries and the error text all
+            // use the same values even if they change during this tick.
+            int page;
+            int pageSize;
+            lock (_pagingLock)
+            {
+                page = _page;
+                pageSize = _pageSize;
+            }
+
+            ApiResult result = FaxHistoryApi.ListSentFaxes(page, pageSize);
 
             if (result == null)
             {
                 string errorDetails = "file: fax.UI.MainMenuPanels.ucPanelListSentFaxes.cs\n" +
-                    "function: FaxHistoryApi.ListSentFaxes(1, 15);\n" +
+                    "function: FaxHistoryApi.ListSentFaxes(" + page + ", " + pageSize + ");\n" +
                     "cause: result == null\n" +
                     "line: 49\n";
 
@@ -41,7 +121,7 @@
                 // cleared and no items are added.
                 for (int i = 0; i < 3; i++)
                 {
-                    result = FaxHistoryApi.ListSentFaxes(1, 15);
+                    result = FaxHistoryApi.ListSentFaxes(page, pageSize);
                     if (result != null)
                         break;
                 }
@@ -105,6 +185,16 @@
         }
 
         /// <summary>
+        /// Creates the panel with a page size other than DefaultPageSize. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ucPanelListSentFaxes(int pageSize)
+            : this()
+        {
+            PageSize = pageSize;
+        }
+
+        /// <summary>
         /// A null fax leaves the current detail rows untouched.
         /// </summary>
         public void AddSentDetails(SentFaxes sentFax)
